On an alliance time-help row, tapping the help button gives no sign that anything happened. The button stays live, and every further tap sends the same help request again until the list refreshes. Once a player has asked to help, the button should be visibly unavailable and further taps should send nothing. It should come back when the row shows a different request or this request's help count changes. It should also come back by itself after about five seconds, so that a lost reply does not leave the player stuck. Rows are reused, so one request's state must never carry over to another.

ClickHelpBtn does one thing today: it calls GameSendMsg.AllianceHelpTime with the row's stored ids and a zero. It records nothing and leaves HelpBtn alone, so neither the player nor the row knows that a request is on its way. An impatient player on a slow connection taps again, and each tap is another identical message. Whether the server ignores the extras still has to be checked, but the client has no reason to send them, and the missing feedback is a fault in itself.

I want the row to remember that it has asked. That takes a flag, HelpPending, and the moment of the tap, HelpSentTime. SetHelpPending changes the flag and HelpBtn.isEnabled together, so the look of the button and the logic cannot drift apart. ClickHelpBtn also returns early while the flag is set. The disabled button should already swallow taps, but I don't know how the click is wired to the method, and the check makes the rule hold either way.

The harder question is when to let go. The natural moment is the next fill: AllianceTimeHelp gets a row from GetFreeMsgList and calls InitTimeHelpList on it. Unlocking on every fill would be simplest, but a refresh may arrive for an unrelated reason, for example because some other member's request changed, and then the button would come back before our own help has registered. So I compare the incoming request with the one the row holds. If role, user, queue type, queue index and help count all match, nothing has happened to this request yet and the lock stays. If any of them differs, the lock goes.

That comparison has to run before RoleId, UserId, QueueType and Index are overwritten, otherwise it would compare the new request with itself and always match. For this reason SetHelpPending is called just ahead of those assignments. The row does not keep the help count today, so I add CurHelp and store it alongside them. I declare it as long, which takes an int, uint or long message field without a cast.

A refresh alone is not enough, because a reply can get lost or the server can refuse without sending anything. The button must not stay dead in that case, so Update gives it back once HelpLockSeconds, five seconds, have passed. I prefer this to a coroutine: a coroutine stops for good when its row is deactivated, while Update simply resumes when the row is shown again and sees that the time is up. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. The cost is one boolean test per row per frame, plus a time comparison while the row is locked.

Take a request with help count 2, tapped at second 100.0 and again at 100.3. Under the present lines both taps call AllianceHelpTime. With the new lines the first tap sends and locks, and the second returns at once. If a refresh at 100.5 brings the same request still at 2, the button stays locked. If it brings 3, the count no longer matches CurHelp and the button is live again. If nothing useful arrives, the first Update at or after 105.0 unlocks it.

Reuse works through the same call. Suppose the locked row is filled with another member's request: the role id differs, SetHelpPending receives false, and the button is enabled for the newcomer. InitTimeHelpList sets isEnabled on every fill, not just when the flag changes, so a row whose button starts out disabled for some other reason is put right too. Hiding the button on the player's own request is a separate matter of SetActive and stays as it is.

Two limits I accept. If another member's help raises the count before ours lands, the button unlocks early and one repeat tap is possible, which is no worse than today. And the lock lives in the row, so if a refresh moves the request to a different row, that row starts unlocked. Sharing the state between rows would close that gap, but it would need its own cleanup for requests that finish, and that seems too much for a lock of a few seconds.

A test should pin down that two quick taps send one message, that refilling with identical values keeps the button disabled, and that a change in the count or in any of the four identifying fields enables it. It should also check that the button returns after five seconds without a refill, and that a tap after that sends again. InitTimeHelpList keeps its signature, so the caller needs no change.

@@ -2,7 +2,8 @@
  * Fills and drives one row of the alliance time-help list. InitTimeHelpList stores the request's
  * role, user, queue type and index for the help button, then fills the name and rank icon from the
  * matching alliance member. It also builds the description from the queue type and info string,
- * and shows progress as cur_help over help_max.
+ * and shows progress as cur_help over help_max. A tap on the help button locks it until the row
+ * is filled with a changed or different request, or until HelpLockSeconds have passed.
  */
 using System;
 using UnityEngine;
@@ -19,11 +20,27 @@
 	private long UserId;
 	private int QueueType;
 	private int Index;
+	private long CurHelp;
+
+	/// <summary>
+	/// Longest time in seconds that the help button stays locked after a tap.
+	/// </summary>
+	private const float HelpLockSeconds = 5f;
+	private bool HelpPending;
+	private float HelpSentTime;
 
 	void Start () {
 	
 	}
 	
+	void Update () {
+		// A reply can get lost, so the button is given back after a while. Real time is used so
+		// that the time scale does not stretch the wait.
+		if (HelpPending && Time.realtimeSinceStartup - HelpSentTime >= HelpLockSeconds) {
+			SetHelpPending (false);
+		}
+	}
+
 	/// <summary>
 	/// 联盟成员信息
 	/// </summary>
@@ -50,14 +67,39 @@
 		if (timeHelp.role_id == Singleton<Game>.Instance.ClientRoleInfo.role_id) {
 			HelpBtn.gameObject.SetActive(false);
 		}
+		// This must come before the fields below are overwritten, because it compares the new
+		// request with the one the row showed until now.
+		SetHelpPending (HelpPending && IsSameHelp (timeHelp));
 		RoleId = timeHelp.role_id;
 		UserId = timeHelp.user_id;
 		QueueType = timeHelp.queue_type;
 		Index = timeHelp.queue_index;
+		CurHelp = timeHelp.cur_help;
 		AllianceMemberInfo ();
 		InitDesc (timeHelp.info);
 		HelpSlider.value = timeHelp.cur_help / (float)timeHelp.help_max;
 		HelpSliderNum.text = timeHelp.cur_help.ToString () + "/" + timeHelp.help_max.ToString ();
+	}
+
+	/// <summary>
+	/// Whether the row already shows this request with the same help count.
+	/// </summary>
+	/// <param name="timeHelp">Time help.</param>
+	bool IsSameHelp (PBAllianceHelpInfo timeHelp) {
+		return timeHelp.role_id == RoleId
+			&& timeHelp.user_id == UserId
+			&& timeHelp.queue_type == QueueType
+			&& timeHelp.queue_index == Index
+			&& timeHelp.cur_help == CurHelp;
+	}
+
+	/// <summary>
+	/// Locks the help button while a sent help is pending, or unlocks it.
+	/// </summary>
+	/// <param name="pending">If set to <c>true</c> the button is locked.</param>
+	void SetHelpPending (bool pending) {
+		HelpPending = pending;
+		HelpBtn.isEnabled = !pending;
 	}
 
 	void InitDesc (string info) {
@@ -79,6 +121,11 @@
 	}
 
 	void ClickHelpBtn () {
+		if (HelpPending) {
+			return;
+		}
 		GameSendMsg.AllianceHelpTime (RoleId, QueueType, Index, UserId, 0);
+		HelpSentTime = Time.realtimeSinceStartup;
+		SetHelpPending (true);
 	}
 }
